The RXDetail element loses its FormattedList whenever the main RX list is empty, even though there are detail entries to show. A visit whose medications all appear only in italics in the detail text then gets FormattedText with no matching list. RXDetail should be written, with both children, exactly when it has entries of its own. The cause is that every medication element in this file builds its text and its list separately in hand-copied blocks. Please rework that so the two always come from the same entries. Every other element must keep its name, order and content.

The medication code fills several parallel lists and then turns each one into an element with a FormattedText child and a FormattedList child. Each element has its own copy of the writing code, and the copies do not agree. RX and RXNoAssociation test a StringBuilder and a list, each with its own inner condition. The short kinds test only the list. RXDetail tests its own builder but somebody else's list.

That last one is the real defect. The outer condition for RXDetail is formattedRxDetailText.Length > 0 || formattedList.Count > 0, and the FormattedList child sits behind formattedList.Count > 0, yet what it writes is NewLineSeparatedList(formattedRxDetailList). The gate and the payload are different collections. The comment above the block even records the consequence: when every group took the italic-only branch, the element holds only FormattedText.

Take a visit with one such medication. formattedList is empty and formattedRxDetailList holds one string, say "<italic>Drug A 10 mg</italic>". Today the flattening loop gives formattedRxDetailText that same string, so the outer condition holds and FormattedText is written as newlineInXml plus the string. The inner test on formattedList.Count then fails with 0, and no FormattedList appears. A template that reads the list child shows nothing for a visit that does have a detail entry.

With the new lines, RXDetail is decided by formattedRxDetailList alone. Its count is 1, so the element gets FormattedText with newlineInXml plus the italic string, and FormattedList with that same single entry. RX stays absent in this case, since formattedList is empty, which is also what happens now.

The smallest repair would be to swap one identifier in the inner condition. I don't want to stop there, because the swap leaves the arrangement that allowed the slip. A builder and a list hold the same content, a loop copies one into the other, and each block then has to name the right one of the pair in up to six spots. If the text is derived from the list at the moment of writing, there is nothing left to mismatch.

So I settle on one small method, WriteMedicationElement, that opens the element, writes the text, writes the newline-separated list and closes the element. Two thin methods sit in front of it, because the text comes in exactly two shapes. One runs the entries together with no separator after an optional lead, and the other joins them with semicolons. Both do nothing when the list has no entries.

I considered a single method that takes the finished text as an argument. That would make each call site evaluate SemicolonSeparatedList before the count is tested, so it would run on empty lists, which the present code never does. I would have to check how it treats an empty ArrayList. Doing the emptiness test first and building the text afterwards avoids the question. Passing the joiner as a delegate would also work, but two named methods read better at the call sites.

The run-together text comes from string.Concat over entries.ToArray(). The present loops append each element of the ArrayList through StringBuilder.Append, which takes the object's string form and adds nothing for null. Concat over an object array does the same, in the same order. For a main list of "A" and "B", formattedText today becomes "AB" and RX writes newlineInXml followed by "AB". The new call gives the same text, and NewLineSeparatedList receives the same two-element list.

The lead has to stay explicit, because the elements do not agree about it. RX, RXDetail and RXNoAssociation put newlineInXml in front of their text. ActivlanleRiationBeforeVisit and MedicationDiscontinuedInVisit do not. I pass newlineInXml for the first three and an empty string for the other two. The same care applies to names: ActivlanleRiationBeforeVisit, ActivlanleRiationBeforeVisitShort and MedicationDiscontinuedInVisit are written without Prefix, while the rest have it. The caller therefore supplies the whole element name, and no method adds the prefix quietly.

The old RX and RXNoAssociation blocks skip FormattedText when the builder is empty, whereas the new method always writes it once there is an entry. These differ only if a list holds nothing but empty strings. The entries are probably never empty, since they are added after a length test, so I don't carry the extra condition over. There is a mirror case for RXDetail: if the main list had entries and the detail list had none, today's code would write an RXDetail with an empty list child, and the new code omits the element. That follows from letting its own entries decide, and I expect it to be very rare in practice.

Once the texts come from the lists, the four builders at the top of GetRxInfo and the four flattening loops have no purpose. RXAdministeredDetail is a single element without children, so it does not fit the shared method. It keeps its own FormatElement call and simply concatenates its list there. Its entries already carry their line breaks, so no separator is wanted. formattedRxAddendumNotesText stays, because it still gates RxAddendumNotes and that element is a separate question.

The two sections written ahead of the RX output follow the same pattern, so they move to the same methods. For medications active before the visit, two of the four lists have names that do not match the elements they feed: formattedListWithoutAssocations goes to the ShortWithAssociations element, and formattedListShortWithoutAssociations to the WithAssociations element. That is easy to "fix" by accident while shortening the code, so I keep the pairing exactly and keep a comment that says so. The write order of the four elements stays as it is as well.

Nothing outside should need to follow. GetRxInfo is called without arguments from the element formatting part of the class and keeps that signature. The English text formatter enumerates the names of FieldNames, so I leave that enum alone and only use members already in use here. The new methods are private, and their names are specific enough that a clash with the other parts of the class is unlikely, though the build settles that.

A test should pin the defect first: a visit whose only medication carries addendum notes and is not itself an addendum must produce RXDetail with both children and no RX element. A second case with two plain medications should compare the complete output with today's, including the leading newlineInXml in RX and its absence in the before-visit element. A third with no medications should confirm that none of the RX list elements appear. It is also worth checking the before-visit elements with distinct short and full texts, so that a swapped list would show up.

@@ -36,14 +36,8 @@
 			GetMedicationsDiscontinuedInVisit();
 			if (NeedsRX())
 			{
-				// These builders collect the concatenated text of the matching lists after the
-				// grouping loop, and their length decides whether FormattedText children are
-				// written.
-				StringBuilder formattedText = new StringBuilder ("");
-				StringBuilder formattedRxDetailText = new StringBuilder ("");
-				StringBuilder formattedRxNoAssociationText = new StringBuilder ("");
+				// Its length decides whether the RxAddendumNotes element is written.
 				StringBuilder formattedRxAddendumNotesText = new StringBuilder ("");
-				StringBuilder formattedRxAdministeredDetailText = new StringBuilder ("");
 
 				IEntityObjectList<VisitComment> commentList = null;
 				Queue commentQueue = new Queue();
@@ -274,100 +268,21 @@
 							}
 						}
 					}
-
-					// Flattens each list into its builder with no separator. The list forms are
-					// written separately with newlines.
-					for (int i = 0; i < formattedList.Count; i++)
-					{
-						formattedText.Append(formattedList[i]);
-					}
-
-					for (int i = 0; i < formattedRxDetailList.Count; i++)
-					{
-						formattedRxDetailText.Append(formattedRxDetailList[i]);
-					}
-
-					for (int i = 0; i < formattedRxNoAssociationList.Count; i++)
-					{
-						formattedRxNoAssociationText.Append(formattedRxNoAssociationList[i]);
-					}
-
-					for (int i = 0; i < formattedRxAdministeredDetailList.Count; i++)
-					{
-						formattedRxAdministeredDetailText.Append(formattedRxAdministeredDetailList[i]);
-					}
-				}
-
-				if (formattedText.Length > 0 || formattedList.Count > 0)
-				{
-					writer.WriteStartElement(Prefix + FieldNames.RX.ToString());
-					if (formattedText.Length > 0)
-					{
-						FormatElement(FieldNames.FormattedText.ToString(), newlineInXml + formattedText.ToString(), false, false);
-					}
-					if (formattedList.Count > 0)
-					{
-						FormatElement(FieldNames.FormattedList.ToString(), NewLineSeparatedList(formattedList), false, false);
-					}
-					writer.WriteEndElement();
-				}
-
-				// The FormattedList child of RXDetail is gated on the main formattedList, not on
-				// formattedRxDetailList. When every group took the italic-only branch, this
-				// element holds only FormattedText.
-				if (formattedRxDetailText.Length > 0 || formattedList.Count > 0)
-				{
-					this.writer.WriteStartElement(this.Prefix + FieldNames.RXDetail.ToString());
-					if (formattedRxDetailText.Length > 0)
-					{
-						FormatElement(FieldNames.FormattedText.ToString(), newlineInXml + formattedRxDetailText.ToString(), false, false);
-					}
-					if (formattedList.Count > 0)
-					{
-						FormatElement(FieldNames.FormattedList.ToString(), NewLineSeparatedList(formattedRxDetailList), false, false);
-					}
-					writer.WriteEndElement();
-				}
-
-				if (formattedRxNoAssociationText.Length > 0 || formattedRxNoAssociationList.Count > 0)
-				{
-					this.writer.WriteStartElement(this.Prefix + FieldNames.RXNoAssociation.ToString());
-					if (formattedRxNoAssociationText.Length > 0)
-					{
-						FormatElement(FieldNames.FormattedText.ToString(), newlineInXml + formattedRxNoAssociationText.ToString(), false, false);
-					}
-					if (formattedRxNoAssociationList.Count > 0)
-					{
-						FormatElement(FieldNames.FormattedList.ToString(), NewLineSeparatedList(formattedRxNoAssociationList), false, false);
-					}
-					writer.WriteEndElement();
-				}
+				}
+
+				WriteRunTogetherMedicationElement(Prefix + FieldNames.RX.ToString(), newlineInXml, formattedList);
+
+				// RXDetail depends only on its own entries. When every group took the italic-only
+				// branch, formattedList is empty but this element still gets its text and list.
+				WriteRunTogetherMedicationElement(Prefix + FieldNames.RXDetail.ToString(), newlineInXml, formattedRxDetailList);
+
+				WriteRunTogetherMedicationElement(Prefix + FieldNames.RXNoAssociation.ToString(), newlineInXml, formattedRxNoAssociationList);
 
 				// The three short list kinds each write their text joined by semicolons and their
 				// list joined by newlines, and are skipped entirely when empty.
-				if (formattedRxShortList.Count > 0)
-				{
-					this.writer.WriteStartElement(this.Prefix + FieldNames.RXShort.ToString());
-					FormatElement(FieldNames.FormattedText.ToString(), SemicolonSeparatedList(formattedRxShortList), false, false);
-					FormatElement(FieldNames.FormattedList.ToString(), NewLineSeparatedList(formattedRxShortList), false, false);
-					writer.WriteEndElement();
-				}
-
-				if (formattedRxWithoutAssociationsList.Count > 0)
-				{
-					this.writer.WriteStartElement(this.Prefix + FieldNames.RXShortWithAssociation.ToString());
-					FormatElement(FieldNames.FormattedText.ToString(), SemicolonSeparatedList(formattedRxWithoutAssociationsList), false, false);
-					FormatElement(FieldNames.FormattedList.ToString(), NewLineSeparatedList(formattedRxWithoutAssociationsList), false, false);
-					writer.WriteEndElement();
-				}
-
-				if (formattedRxWithTrackingList.Count > 0)
-				{
-					this.writer.WriteStartElement(this.Prefix + FieldNames.RXWithTracking.ToString());
-					FormatElement(FieldNames.FormattedText.ToString(), SemicolonSeparatedList(formattedRxWithTrackingList), false, false);
-					FormatElement(FieldNames.FormattedList.ToString(), NewLineSeparatedList(formattedRxWithTrackingList), false, false);
-					writer.WriteEndElement();
-				}
+				WriteSemicolonMedicationElement(Prefix + FieldNames.RXShort.ToString(), formattedRxShortList);
+				WriteSemicolonMedicationElement(Prefix + FieldNames.RXShortWithAssociation.ToString(), formattedRxWithoutAssociationsList);
+				WriteSemicolonMedicationElement(Prefix + FieldNames.RXWithTracking.ToString(), formattedRxWithTrackingList);
 
 				if (formattedRxAddendumNotesText.Length > 0)
 				{
@@ -379,7 +294,7 @@
 				// carry their own line breaks.
 				if (formattedRxAdministeredDetailList.Count > 0)
 				{
-					FormatElement(FieldNames.RXAdministeredDetail.ToString(), formattedRxAdministeredDetailText.ToString());
+					FormatElement(FieldNames.RXAdministeredDetail.ToString(), string.Concat(formattedRxAdministeredDetailList.ToArray()));
 				}
 			}
 		}
@@ -451,7 +366,6 @@
 		{
 			if (NeedsActiveMedsBeforeVisit())
 			{
-				StringBuilder formattedText = new StringBuilder ("");
 				ArrayList formattedList = new ArrayList ();
 				ArrayList formattedListShort = new ArrayList ();
 				ArrayList formattedListShortWithoutAssociations = new ArrayList ();
@@ -523,44 +437,13 @@
 					formattedListWithoutAssocations.Add("Patient indicated no medications as of " + activeDateNoMeds.ToShortDateString());
 				}
 
-				if (formattedList.Count > 0)
-				{
-					formattedText.Length = 0;
-					for (int i = 0; i < formattedList.Count; i++)
-					{
-						formattedText.Append(formattedList[i]);
-					}					
-					// These first two elements are written without Prefix, while the two below use
-					// it.
-					writer.WriteStartElement(FieldNames.ActivlanleRiationBeforeVisit.ToString());
-					FormatElement(FieldNames.FormattedText.ToString(), formattedText.ToString(), false, false);
-					FormatElement(FieldNames.FormattedList.ToString(), NewLineSeparatedList(formattedList), false, false);
-					writer.WriteEndElement();
-				}
-				if (formattedListShort.Count > 0)
-				{
-					writer.WriteStartElement(FieldNames.ActivlanleRiationBeforeVisitShort.ToString());
-					FormatElement(FieldNames.FormattedText.ToString(), SemicolonSeparatedList(formattedListShort), false, false);
-					FormatElement(FieldNames.FormattedList.ToString(), NewLineSeparatedList(formattedListShort), false, false);
-					writer.WriteEndElement();
-				}
-				if (formattedListWithoutAssocations.Count > 0)
-				{
-					// This element is filled from formattedListWithoutAssocations, which holds the
-					// variant built with both short flags set. The element below is filled from
-					// formattedListShortWithoutAssociations.
-					writer.WriteStartElement(Prefix + FieldNames.ActivlanleRiationBeforeVisitShortWithAssociations.ToString());
-					FormatElement(FieldNames.FormattedText.ToString(), SemicolonSeparatedList(formattedListWithoutAssocations), false, false);
-					FormatElement(FieldNames.FormattedList.ToString(), NewLineSeparatedList(formattedListWithoutAssocations), false, false);
-					writer.WriteEndElement();
-				}
-				if (formattedListShortWithoutAssociations.Count > 0)
-				{
-					writer.WriteStartElement(Prefix + FieldNames.ActivlanleRiationBeforeVisitWithAssociations.ToString());
-					FormatElement(FieldNames.FormattedText.ToString(), SemicolonSeparatedList(formattedListShortWithoutAssociations), false, false);
-					FormatElement(FieldNames.FormattedList.ToString(), NewLineSeparatedList(formattedListShortWithoutAssociations), false, false);
-					writer.WriteEndElement();
-				}
+				// The first two elements are written without Prefix, while the last two use it.
+				WriteRunTogetherMedicationElement(FieldNames.ActivlanleRiationBeforeVisit.ToString(), "", formattedList);
+				WriteSemicolonMedicationElement(FieldNames.ActivlanleRiationBeforeVisitShort.ToString(), formattedListShort);
+				// The list names do not match the element names here: formattedListWithoutAssocations
+				// holds the variant built with both short flags set.
+				WriteSemicolonMedicationElement(Prefix + FieldNames.ActivlanleRiationBeforeVisitShortWithAssociations.ToString(), formattedListWithoutAssocations);
+				WriteSemicolonMedicationElement(Prefix + FieldNames.ActivlanleRiationBeforeVisitWithAssociations.ToString(), formattedListShortWithoutAssociations);
 			}
 		}
 
@@ -581,21 +464,45 @@
 						formattedList.Add (FormatMedication (sig, rvm, false, false, null, false, false)); 
 					}
 
-					StringBuilder formattedText = new StringBuilder();
-					if (formattedList.Count > 0)
-					{
-						formattedText.Length = 0;
-						for (int i = 0; i < formattedList.Count; i++)
-						{
-							formattedText.Append(formattedList[i]);
-						}
-						writer.WriteStartElement(FieldNames.MedicationDiscontinuedInVisit.ToString());
-						FormatElement(FieldNames.FormattedText.ToString(), formattedText.ToString(), false, false);
-						FormatElement(FieldNames.FormattedList.ToString(), NewLineSeparatedList(formattedList), false, false);
-						writer.WriteEndElement();
-					}
+					WriteRunTogetherMedicationElement(FieldNames.MedicationDiscontinuedInVisit.ToString(), "", formattedList);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes an element whose text is textLead followed by the entries with no separator.
+		/// Nothing is written when there are no entries.
+		/// </summary>
+		private void WriteRunTogetherMedicationElement(string elementName, string textLead, ArrayList entries)
+		{
+			if (entries.Count > 0)
+			{
+				WriteMedicationElement(elementName, textLead + string.Concat(entries.ToArray()), entries);
+			}
+		}
+
+		/// <summary>
+		/// Writes an element whose text is the entries joined by semicolons. Nothing is written
+		/// when there are no entries.
+		/// </summary>
+		private void WriteSemicolonMedicationElement(string elementName, ArrayList entries)
+		{
+			if (entries.Count > 0)
+			{
+				WriteMedicationElement(elementName, SemicolonSeparatedList(entries), entries);
+			}
+		}
+
+		/// <summary>
+		/// Writes the FormattedText and FormattedList children shared by the medication elements.
+		/// elementName is used as given, so callers add Prefix where it applies.
+		/// </summary>
+		private void WriteMedicationElement(string elementName, string text, ArrayList entries)
+		{
+			writer.WriteStartElement(elementName);
+			FormatElement(FieldNames.FormattedText.ToString(), text, false, false);
+			FormatElement(FieldNames.FormattedList.ToString(), NewLineSeparatedList(entries), false, false);
+			writer.WriteEndElement();
 		}
 
 		#endregion Rx
